The radio button control repeats itself in ways that make it harder to change safely. The client call that re-evaluates related controls is written out twice, once in the document-ready handler and once in the onclick attribute. The whole script text is assembled inline inside OnPreRender, mixed in with its registration. Render also has two separate rendering paths, each with its own call to the base implementation and an early return. I want each of these defined once, so the script and the rendering logic are easier to follow. Page output and behaviour must not change at all.

The control has one client-side function, named by ChangedFunctionName. Two things invoke it with a null argument, which makes it walk every radio input on the page. The first is the document-ready handler inside the script block registered in OnPreRender. The second is the onclick attribute written in AddAttributesToRender. Each site spells the call out separately. The ready handler concatenates "    ", ChangedFunctionName, "(null);\r\n", and the onclick prefixes "javascript:" to ChangedFunctionName and "(null);". Today the two match only because both were typed the same way.

The script block itself is a long concatenation sitting inside OnPreRender, between the jQuery registration and the RegisterClientScriptBlock call. Every piece of it is a literal or one of the class's constants: ChangedFunctionName and RelationControlAttributeName. Nothing in it depends on the instance or the request. Keeping it inline hides the registration call, and it puts the script contract away from the constants it is built from.

Render has its own duplication. When ForceRenderLabel is set and Text is empty, it sets Text to DummyText. Inside a try it calls base.Render with the writer that HtmlTextWriterFilter.CreateWriter wraps around the given one, restores Text to string.Empty in a finally, and returns early. Otherwise it falls through to a second base.Render call with the plain writer. The two paths differ in only two ways: which writer is handed to the base class, and whether Text has to be swapped around the call. Having the base render written twice, with an early return, makes the method read as two methods.

For the call expression, I add a const ChangedFunctionCall equal to ChangedFunctionName concatenated with "(null);". C# folds concatenations of constants at compile time, so this is still a true constant. Both the ready handler and the onclick attribute can then use it. The onclick becomes "javascript:" + ChangedFunctionCall. Its value stays exactly "javascript:__EvvaVik_ZalriNia_Framework_Web_UI_WebControls_RadioButton_Changed(null);". The ready handler line becomes "    " + ChangedFunctionCall + "\r\n", which gives the same four spaces, the same call text and the same line break as before.

For the script block, I move the whole concatenation into a const ChangedFunctionScript beside IgnoreValues. Every operand is a constant, so the compiler accepts it as a const. The comment that explains what the function does moves with it, including the relationcontrol="txtA" example. OnPreRender keeps only the remark that one type and key means one block per page, and it calls RegisterClientScriptBlock with FunctionClientScriptBlockKey, ChangedFunctionScript and true. The type argument, the key and the addScriptTags flag stay as they are, so the block is still emitted once per page no matter how many radio buttons there are.

I considered a static readonly field or a small static method that builds the string. A method would rebuild the text on every PreRender, unlike the current code, and gain nothing. A static readonly field would work but is weaker than a const when everything involved is already constant. A const also declares that the script cannot vary between controls, which is the property I am relying on.

ChangedFunctionScript references RelationControlAttributeName and ChangedFunctionCall. RelationControlAttributeName is declared among the constants before the new script constant. ChangedFunctionCall sits just after ChangedFunctionName. C# resolves constant references regardless of declaration order, as long as there is no cycle, and there is none here. I still place ChangedFunctionCall right after the name it derives from, to keep reading order natural.

For Render, I compute a local renderDummyLabel once, from ForceRenderLabel && string.IsNullOrEmpty(Text), which is the exact condition used today. If it is true, Text becomes DummyText. Then a single try calls base.Render, passing either the filtered writer or the original one depending on that flag. The finally restores Text to string.Empty only when the flag is set.

The order of effects on the forced path stays the same. Text is set before the writer is created, and the filtered writer is still created inside the try. If CreateWriter threw, the finally would still reset Text, as it does now.

On the normal path, a try/finally with a finally that does nothing is equivalent to the bare call: exceptions propagate unchanged and Text is never touched. The flag is computed before Text is modified, so setting Text to the placeholder cannot change which branch of the finally runs. That matters, because after the assignment string.IsNullOrEmpty(Text) would be false.

The conditional expression choosing the writer needs a common type. Today the filtered writer is already passed straight to base.Render, which takes an HtmlTextWriter. So CreateWriter returns an HtmlTextWriter or probably a subclass of it. Either way the conditional expression types as HtmlTextWriter, and the call compiles as before.

Two renders show that behaviour is unchanged. With ForceRenderLabel true and Text empty, the current code sets Text to the placeholder, renders through the filtering writer, and leaves Text empty afterwards. The new code takes the same branch, because renderDummyLabel is true. It renders through the same filtered writer and resets Text in the finally, and the label element still appears, presumably with the placeholder stripped by the filter. With ForceRenderLabel true and Text set to "Yes", the current code skips the first branch and calls base.Render(writer). The new code computes renderDummyLabel as false, passes writer unchanged, and leaves "Yes" in Text. With ForceRenderLabel false, both versions render directly regardless of Text.

Nothing outside these members has to change. RelationControl, ForceRenderLabel and InnerValue are untouched, the public surface of the class is the same, and the view-state keys stay as they are. Elsewhere in the program, a RadioButtonList's repeated control is read back by reflection as this RadioButton type, and SelectField constructs instances and looks up the non-public UniqueGroupName property. Neither relies on any of the members I am reshaping. The relationcontrol attribute added through HtmlTextWriterWrapper stays exactly as it is. The class comment at the top still describes the behaviour accurately: a script registered in OnPreRender, re-run on document ready and on every click.

A test should pin down the rendered output rather than the structure. One check is that the onclick attribute of a rendered button equals "javascript:" followed by the function name and "(null);". Another is that the registered client script block for the RadioButton type and the Function key matches the previous text character for character, including the ready handler line. Forced-label rendering should be checked too. With ForceRenderLabel true and empty Text, a label element must be emitted and Text must be empty afterwards, both when rendering succeeds and when the underlying render throws. With non-empty Text, the output should be identical to that of the base RadioButton.

@@ -22,6 +22,11 @@
 	{
 		private const string FunctionClientScriptBlockKey = "Function";
 		private const string ChangedFunctionName = "__EvvaVik_ZalriNia_Framework_Web_UI_WebControls_RadioButton_Changed";
+		/// <summary>
+		/// Client call that re-evaluates the related controls of every radio input. Both the
+		/// document-ready handler and the onclick attribute use it, so the two cannot drift apart.
+		/// </summary>
+		private const string ChangedFunctionCall = ChangedFunctionName + "(null);";
 		private const string RelationControlKey = "RelationControl";
 		private const string ForceRenderLabelKey = "ForceRenderLabel";
 		private const string InnerValueKey = "InnerValue";
@@ -33,6 +38,26 @@
 		private const string DummyText = "\uF8FF";
 		
 		private static readonly string[] IgnoreValues = new string[] { DummyText };
+		
+		/// <summary>
+		/// Client script block registered in OnPreRender. The function walks the given element, or
+		/// every radio input when given null. It sets the disabled property of the element named in
+		/// relationcontrol to the opposite of checked; for example, an unchecked radio with
+		/// relationcontrol="txtA" disables #txtA. It runs once on document ready.
+		/// </summary>
+		private const string ChangedFunctionScript =
+			"function " + ChangedFunctionName + "(element) {\r\n"
+			+ "    jQuery(element || 'input:radio').each(function () {\r\n"
+			+ "        var t = jQuery(this);\r\n"
+			+ "        var r = t.attr('" + RelationControlAttributeName + "');\r\n"
+			+ "        if (r !== undefined) {\r\n"
+			+ "            jQuery('#' + r).prop('disabled', !t.prop('checked'));\r\n"
+			+ "        }\r\n"
+			+ "    });\r\n"
+			+ "}\r\n"
+			+ "jQuery(document).ready(function($) {\r\n"
+			+ "    " + ChangedFunctionCall + "\r\n"
+			+ "});\r\n";
 
 		/// <overloads>更新 <see cref="RadioButton"/> 控件的新实例。</overloads>
 		/// <summary>
@@ -106,23 +131,26 @@
 		/// <param name="writer">要写入的 <see cref="HtmlTextWriter"/> 的输出。</param>
 		protected override void Render(HtmlTextWriter writer)
 		{
-			// Base rendering emits the label only for non-empty Text, so Text holds the
-			// placeholder for this one render. The finally block resets it even if rendering
-			// throws, so the placeholder does not remain in Text afterwards.
-			if (ForceRenderLabel && string.IsNullOrEmpty(Text))
+			// Base rendering emits the label only for non-empty Text, so when the label is forced
+			// Text holds the placeholder for this one render, which goes through the filtering
+			// writer. The finally block resets Text even if rendering throws, so the placeholder
+			// does not remain in Text afterwards. Every other render uses the given writer as is.
+			bool renderDummyLabel = ForceRenderLabel && string.IsNullOrEmpty(Text);
+			if (renderDummyLabel)
 			{
 				Text = DummyText;
-				try
-				{
-					base.Render(HtmlTextWriterFilter.CreateWriter(writer, IgnoreValues));
-				}
-				finally
+			}
+			try
+			{
+				base.Render(renderDummyLabel ? HtmlTextWriterFilter.CreateWriter(writer, IgnoreValues) : writer);
+			}
+			finally
+			{
+				if (renderDummyLabel)
 				{
 					Text = string.Empty;
 				}
-				return;
 			}
-			base.Render(writer);
 		}
 		
 		/// <summary>
@@ -135,24 +163,9 @@
 			base.OnPreRender(e);
 			ClientScriptUtility.RegisterJQuery();
 			// The block is registered under one type and key, so it is emitted once per page
-			// however many radio buttons there are. The function walks the given element, or every
-			// radio input when given null. It sets the disabled property of the element named in
-			// relationcontrol to the opposite of checked; for example, an unchecked radio with
-			// relationcontrol="txtA" disables #txtA.
+			// however many radio buttons there are.
 			Page.ClientScript.RegisterClientScriptBlock(typeof(RadioButton), FunctionClientScriptBlockKey,
-				"function " + ChangedFunctionName + "(element) {\r\n"
-				+ "    jQuery(element || 'input:radio').each(function () {\r\n"
-				+ "        var t = jQuery(this);\r\n"
-				+ "        var r = t.attr('" + RelationControlAttributeName + "');\r\n"
-				+ "        if (r !== undefined) {\r\n"
-				+ "            jQuery('#' + r).prop('disabled', !t.prop('checked'));\r\n"
-				+ "        }\r\n"
-				+ "    });\r\n"
-				+ "}\r\n"
-				+ "jQuery(document).ready(function($) {\r\n"
-				+ "    " + ChangedFunctionName + "(null);\r\n"
-				+ "});\r\n"
-			, true);
+				ChangedFunctionScript, true);
 		}
 		
 		/// <summary>
@@ -171,7 +184,7 @@
 					WebUtility.FindControl<Control>(this, RelationControl).ClientID);
 			}
 			// Each click re-evaluates the related controls of all radio buttons, so a button that became unchecked is updated too.
-			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "javascript:" + ChangedFunctionName + "(null);");
+			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "javascript:" + ChangedFunctionCall);
 		}
 	}
 }
